The utility can measure the distance and the initial course between two points, but it cannot go the other way: given a start point, a course and a distance in meters, find the point reached. Callers who want to project a position ahead along a heading, or place a marker at a set distance, have no way to do it. The new function should agree with the existing distance and course.

The class covers two of the three basic great-circle problems. `distance` turns two points into meters by way of `distanceRadians`. `courseDegrees` and `courseRadians` give the initial course, measured clockwise from north. The third problem is missing: the destination point from a start, a course and a distance. Both halves of the model are already defined here. Meters map to central angle through `M_PER_RADIAN`, and the course convention is fixed by the `Atan2` in `courseRadians`. That makes this file the natural home for the forward calculation, and it keeps the result consistent with the inverse.

I follow the file's existing split. A radians function does the spherical trigonometry, and a degrees and meters wrapper converts the units with `MathUtil.ToRadians`/`ToDegrees` and `M_PER_RADIAN`. The wrapper sits next to `courseDegrees`. The radians version sits after `courseRadians`, before `approximatelyEqual`. A result has two coordinates, and the file only works with plain doubles. So I return them through `out` parameters rather than an array or a new point type. I don't name the angular parameter `distance`, so it does not shadow the method of that name.

The formula is the standard spherical one. The destination latitude is the asin of sin(lat1)·cos(d) + cos(lat1)·sin(d)·cos(course). The longitude offset is the atan2 of sin(course)·sin(d)·cos(lat1) against cos(d) − sin(lat1)·sin(lat2). The comment in `distanceRadians` already warns that rounding can push an argument past 1 and make `Asin` return NaN, so I clamp the sine to [-1, 1] here. At a pole, `courseRadians` treats every direction as the same meridian and returns a fixed π or 0. The mirror of that here is to keep the start longitude when |cos(lat1)| < `EPSILON`. The latitude still comes out right from the general formula: from the north pole it is π/2 − d. The radians version leaves the longitude unnormalized. The degrees wrapper maps it into [-180, 180) with ((lon + 540) % 360) − 180. The argument stays non-negative because the start longitude plus an atan2 offset is at least −360 for sane inputs.

Two worked examples. From (0, 0) with course 90 and `M_PER_DEGREE` meters, the angle is π/180. The latitude is asin(sin(d)·cos(π/2)), which is 0 to within rounding. The longitude offset is atan2(sin d, cos d) = d, so the result is (0, 1). That is the inverse of `distance(0, 0, 0, 1)` returning `M_PER_DEGREE`, and of `courseDegrees(0, 0, 0, 1)` being 90. With course 0 the same start gives (1, 0). Starting at (0, 179.5) with course 90 and one degree of meters gives an unnormalized 180.5, which the wrapper reports as −179.5.

Nothing existing changes. No current call or constant is touched, so every present caller gets what it gets today. Tests should pin down several cases. A one-degree step east and north from the origin should land on (0, 1) and (1, 0) within about 1e-9. Feeding the result back into `distance` and `courseDegrees` should return the input meters and course. Crossing the antimeridian should wrap to the negative side. Starting at latitude 90 should keep the start longitude and come down by the travelled angle.

@@ -96,6 +96,19 @@
         	return degrees;
     	}
     	
+    	/// <summary>
+    	/// Inverse of distance and courseDegrees: the point reached from latitude/longitude after
+    	/// travelling the given meters on the given course (degrees from north). The resulting
+    	/// longitude lies between -180 and 180.
+    	/// </summary>
+    	public static void destinationDegrees(double latitude, double longitude, double course, double meters, out double latitude2, out double longitude2)
+    	{
+        	double lat, lon;
+        	destinationRadians(MathUtil.ToRadians(latitude), MathUtil.ToRadians(longitude), MathUtil.ToRadians(course), meters/M_PER_RADIAN, out lat, out lon);
+        	latitude2 = MathUtil.ToDegrees(lat);
+        	longitude2 = ((MathUtil.ToDegrees(lon) + 540) % 360) - 180;
+    	}
+    	
     	public static double courseRadians(double latitude1, double longitude1, double latitude2, double longitude2)
     	{
         	// At a pole the cosine is zero and every direction is the same meridian, so Atan2
@@ -113,6 +126,25 @@
         	return Math.Atan2(b*Math.Sin(a), Math.Cos(latitude1)*Math.Sin(latitude2) - Math.Sin(latitude1)*b*Math.Cos(a));
     	}
     	
+    	/// <summary>
+    	/// Destination on the sphere from a start point, a course from north and an angular
+    	/// distance, all in radians. The longitude is not normalized.
+    	/// </summary>
+    	public static void destinationRadians(double latitude1, double longitude1, double course, double angle, out double latitude2, out double longitude2)
+    	{
+        	double sinLat = Math.Sin(latitude1)*Math.Cos(angle) + Math.Cos(latitude1)*Math.Sin(angle)*Math.Cos(course);
+        	// Rounding can push sinLat just past +-1, which would make Asin return NaN.
+        	latitude2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat)));
+        	// At a pole every course leads along the same meridian (see courseRadians), so the
+        	// start longitude is kept.
+        	if (Math.Abs(Math.Cos(latitude1)) < EPSILON)
+        	{
+            	longitude2 = longitude1;
+            	return;
+        	}
+        	longitude2 = longitude1 + Math.Atan2(Math.Sin(course)*Math.Sin(angle)*Math.Cos(latitude1), Math.Cos(angle) - Math.Sin(latitude1)*sinLat);
+    	}
+    	
     	public static bool approximatelyEqual(double a, double b)
     	{
   			return approximatelyEqual(a, b, EQUAL_EPSILON);
